The athletics catalogue repeats itself in ways that make it easy to break. The order of the entries is written out twice: once as a list of names and once as a hand-typed list of Ids, and nothing but a test keeps the two aligned. The fallback for unknown input is also a full copy of the Administração entry, so the two can drift apart. Each fact should be written down once, so that adding, removing or reordering an entry is a single change. Every result must stay exactly as it is today.

The class is a hand-kept catalogue. GetAtletica is a large string switch with one section per athletic. Each section accepts either the exact name or the Id as decimal text and builds a fresh Atletica. Around that switch are two list builders. GetAllItens calls GetAtletica forty times with literal names, one line per entry. GetAllIds returns a literal list of forty integers. Its doc comment says plainly that the list is "literal and not derived from GetAllItens, so the two must be edited together".

That sentence describes the real weakness. The order of the catalogue exists in two independent places, and the integers in GetAllIds carry no names. A maintainer who adds an athletic, or moves one, has to find the right slot in a row of bare numbers such as "41, 44, 18, 14, 36, 35, 33, 27, 21, 32". A slip there compiles cleanly. The program relies on this alignment: the games page selects its list item with listAtleticas[Atletica.GetAllIds().IndexOf(User.Inter.Id)]. If the lists disagree, it highlights the wrong athletic or throws when IndexOf returns -1. A test compares the two lists today, but a test that guards duplicated data is a symptom. The data should not be duplicated in the first place.

The Ids already live in the switch. GetAllItens builds every entry through GetAtletica by name, and GetAtletica stamps each entry with its catalogue Id. So GetAllIds can be read straight from GetAllItens by projecting each entry's Id into a new List<int>. This keeps the return type, yields a fresh list on every call as before, and guarantees position i of one list matches position i of the other by construction. Take position 1 as an example. Today GetAllItens()[1] is Agronomia and GetAllIds()[1] is the literal 5, and they agree only because someone typed them consistently. Under the new lines, GetAllIds()[1] is GetAtletica("Agronomia", false).Id, which the "Agronomia" section sets to 5. Position 39 likewise comes out as 15 from the "Zootecnia" section, with no separate number to keep in step.

The projection needs LINQ, which the file does not import yet. So System.Linq joins the using block, in alphabetical order between System.Collections.Generic and Xamarin.Forms. The callers already use Select on these results elsewhere, so the dependency is nothing new to the project.

GetAllItens is also verbose. Forty lines each repeat GetAtletica(..., _imageSmall). The only varying part is the name, so I move the names into a private static readonly string array, NomesCatalogo, in catalogue order. GetAllItens then becomes a single Select over that array followed by ToList. The existing warning about exact spelling belongs next to the names, so it moves with them: names must match a case label exactly, including the lower-case "computação", or the Administração entry appears twice. The array is private, so no caller can mutate it. It holds only strings, so the promise that every call creates new Atletica objects still holds. The class header says "nothing is cached or shared between calls", and that is no longer literally true of the name table. I reword it to say that only the table of names is shared.

I considered the other direction: keep the literal Id list and build GetAllItens from it by calling GetAtletica with each Id as text. That would also remove one copy. But it makes the canonical order a row of opaque numbers, which is the harder form to read and edit, and it routes every entry through the id-text labels instead of the names. Keeping the names as the single source and deriving the Ids reads better. It also leaves GetAllItens producing exactly what it produces today, because the same name calls happen in the same order.

The second duplication is in GetAtletica itself. The default branch is a verbatim copy of the Administração section: same name, the same odd "ADM.png" : "ADM.png" ternary, same colours, Id 8, and the same percentual handling. If someone changes Administração's colour or image, the fallback silently keeps the old one. C# allows default to share a switch section with case labels, and label order does not affect matching. So I add default: under case "Administração": and case "8":, and delete the trailing copy. The comment that explained the fallback moves to that section, and the old "The default branch returns this same entry" line goes away because it is now structurally true.

Here is one example through the new switch. GetAtletica("99", true, "3") matches no label, lands in the merged section and returns Nome "Administração", Imagem "ADM.png", Id 8 and TorcidaPercentual "3". That is identical to what the old default branch returned. A null _nome also still reaches default without throwing, since a string switch on null matches no constant label. GetAtletica("8", false) returns the same object shape as before as well.

I leave the ADM ternary alone. It is harmless, it appears in exactly one place after the merge, and whether Administração should have an "ADM_B.png" variant is a content question, not a refactor. I also leave the forty sections that pass _percentual: "0" and then overwrite TorcidaPercentual in an object initializer. Collapsing that would touch every section for no gain in this task, and the GetAtletica doc comment explicitly documents the pattern.

Callers must see nothing different. GetAllItens(false) still returns forty new objects in the same order with the large image names. GetAllIds() still returns a new List<int> with the same forty values in the same order. GetAtletica by name, by id text, or with unmatched input returns the same values. Setting Pontos, Pos and TorcidaPercentual on the returned objects from the ranking view model still works, since the objects are fresh per call. The saved IdAtletica and the id_desafiado sent to the server are still the catalogue Ids from the switch, so no stored or transmitted value changes.

There is one cost. GetAllIds now builds forty Atletica objects, each doing a Color.FromHex parse, only to read their Ids. It is called once when the games page selects an item, so the work is negligible next to building the list view itself. Adding a cache would contradict the documented fresh-objects contract, so I do not.

Several comments become false and need mending. The file header describes GetAllIds as returning Ids "in the same order", and I reword it to say they are read from that list. The GetAllItens summary says GetAllIds "mirrors this order" and needs the same change there. It now says the order is taken from GetAllItens, so edits happen in the name table alone. The GetAllIds summary loses its "literal and not derived" sentence, while its position examples of 8, 5 and 15 stay true. Other comments, such as the one saying "Engenharia da Computação" with a capital C "falls to default", remain accurate because default still exists, now sharing the Administração section.

The existing test that compares GetAllIds with the Ids of GetAllItens becomes trivially true. What a test should now pin down is the content itself. GetAllIds should contain forty distinct values, which proves no name in the table fell through to default and duplicated Id 8. For every Id in GetAllIds, GetAtletica(id.ToString()).Id should equal that Id, so the id-text labels and the name labels of each section agree. Spot checks should confirm position 0 is 8, position 1 is 5 and position 39 is 15. Finally, GetAtletica("Engenharia da Computação") should return Id 8, to document that the fallback still behaves as before.

@@ -3,11 +3,12 @@
  * background and text colours and a numeric Id. GetAtletica holds all the data: it matches either
  * the exact name or the Id written as decimal text, builds a fresh object, and falls back to the
  * Administração entry for anything else. GetAllItens builds the full list by calling GetAtletica
- * with each name. GetAllIds returns the Ids in the same order, so position i of one list matches
- * position i of the other. Every call creates new objects and nothing is cached or shared between
- * calls.
+ * with each name of one fixed name table. GetAllIds reads the Ids from that list, so position i of
+ * one list matches position i of the other by construction. Every call creates new Atletica
+ * objects; only the table of names is shared between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BrimeVel.Model
@@ -62,74 +63,74 @@
         /// Returns 40 new objects built through GetAtletica by name, so every entry gets its
         /// catalogue Id and a TorcidaPercentual of "0". The flag defaults to false here but to true
         /// in GetAtletica, so GetAllItens() yields the large image names such as "AGR.png".
-        /// GetAllIds mirrors this order, so reordering, adding or removing an entry needs the same
-        /// change there. Positions mentioned below count from 0.
+        /// GetAllIds takes its order from here, so an entry is reordered, added or removed in
+        /// NomesCatalogo alone. Positions mentioned below count from 0.
         /// </summary>
         public static List<Atletica> GetAllItens(bool _imageSmall = false)
+        {
+            return NomesCatalogo.Select(_nome => GetAtletica(_nome, _imageSmall)).ToList();
+        }
+
+        /// <summary>
+        /// Names of the 40 entries in catalogue order, the single source of the order used by
+        /// GetAllItens and GetAllIds.
+        /// </summary>
+        private static readonly string[] NomesCatalogo =
         {
             // Each name must match a case label exactly, including accents and casing such as the
             // lower-case "computação". Otherwise GetAtletica returns the Administração entry
             // instead, and that entry would then appear twice.
-            return new List<Atletica>
-            {
-                 GetAtletica("Administração", _imageSmall),
-                 GetAtletica("Agronomia", _imageSmall),
-                 GetAtletica("Biomedicina", _imageSmall),
-                 GetAtletica("Direito", _imageSmall),
-                 GetAtletica("Educação Física", _imageSmall),
-                 GetAtletica("Engenharia Civil", _imageSmall),
-                 GetAtletica("Engenharia de Alimentos", _imageSmall),
-                 GetAtletica("Engenharia da computação", _imageSmall),
-                 GetAtletica("Engenharia Elétrica", _imageSmall),
-                 GetAtletica("Medicina", _imageSmall),
-                 GetAtletica("Medicina Veterinária", _imageSmall),
-                 GetAtletica("Nutrição", _imageSmall),
-                 GetAtletica("Química", _imageSmall),
-                 GetAtletica("Unificada Computação", _imageSmall),
-                 GetAtletica("Biologia", _imageSmall),
-                 GetAtletica("Biotecnologia", _imageSmall),
-                 GetAtletica("Ciências Ambientais", _imageSmall),
-                 GetAtletica("Ciências Contábeis", _imageSmall),
-                 GetAtletica("Ciências Econômicas", _imageSmall),
-                 GetAtletica("Comunicação", _imageSmall),
-                 GetAtletica("Ecologia", _imageSmall),
-                 GetAtletica("Educação Física Catalão", _imageSmall),
-                 GetAtletica("Enfermagem", _imageSmall),
-                 GetAtletica("Engenharia Ambiental e Sanitária", _imageSmall),
-                 GetAtletica("Engenharia de Produção", _imageSmall),
-                 GetAtletica("Engenharia de Transportes", _imageSmall),
-                 GetAtletica("Engenharia Florestal", _imageSmall),
-                 GetAtletica("Engenharia Mecânica", _imageSmall),
-                 GetAtletica("Engenharias Catalão", _imageSmall),
-                 GetAtletica("Farmácia", _imageSmall),
-                 GetAtletica("FAV", _imageSmall),
-                 GetAtletica("Física", _imageSmall),
-                 GetAtletica("Geografia", _imageSmall),
-                 GetAtletica("Geologia", _imageSmall),
-                 GetAtletica("Letras", _imageSmall),
-                 GetAtletica("Matemática", _imageSmall),
-                 GetAtletica("Odontologia", _imageSmall),
-                 GetAtletica("Psicologia", _imageSmall),
-                 GetAtletica("Relações Internacionais", _imageSmall),
-                 GetAtletica("Zootecnia", _imageSmall),
-            };
-        }
+            "Administração",
+            "Agronomia",
+            "Biomedicina",
+            "Direito",
+            "Educação Física",
+            "Engenharia Civil",
+            "Engenharia de Alimentos",
+            "Engenharia da computação",
+            "Engenharia Elétrica",
+            "Medicina",
+            "Medicina Veterinária",
+            "Nutrição",
+            "Química",
+            "Unificada Computação",
+            "Biologia",
+            "Biotecnologia",
+            "Ciências Ambientais",
+            "Ciências Contábeis",
+            "Ciências Econômicas",
+            "Comunicação",
+            "Ecologia",
+            "Educação Física Catalão",
+            "Enfermagem",
+            "Engenharia Ambiental e Sanitária",
+            "Engenharia de Produção",
+            "Engenharia de Transportes",
+            "Engenharia Florestal",
+            "Engenharia Mecânica",
+            "Engenharias Catalão",
+            "Farmácia",
+            "FAV",
+            "Física",
+            "Geografia",
+            "Geologia",
+            "Letras",
+            "Matemática",
+            "Odontologia",
+            "Psicologia",
+            "Relações Internacionais",
+            "Zootecnia",
+        };
 
         /// <summary>
         /// Ids of the 40 entries in the order of GetAllItens: position 0 is 8 (Administração),
-        /// position 1 is 5 (Agronomia), position 39 is 15 (Zootecnia). The list is literal and not
-        /// derived from GetAllItens, so the two must be edited together. Each value also appears as
-        /// an id-text case label in GetAtletica.
+        /// position 1 is 5 (Agronomia), position 39 is 15 (Zootecnia). The Ids are read from
+        /// GetAllItens, so the two lists cannot drift apart. Each value also appears as an id-text
+        /// case label in GetAtletica.
         /// </summary>
         public static List<int> GetAllIds()
-        { 
-            return new List<int>
-            {
-                8, 5, 10, 43, 16, 9, 6, 7, 24, 39,
-                12, 11, 26, 31, 30, 40, 19, 37, 34, 4,
-                41, 44, 18, 14, 36, 35, 33, 27, 21, 32,
-                13, 23, 20, 38, 22, 29, 25, 42, 17, 15,
-            };
+        {
+            return GetAllItens().Select(_atletica => _atletica.Id).ToList();
         }
 
         /// <summary>
@@ -147,10 +148,14 @@
             // than throwing.
             switch (_nome)
             {
-                // Position 0 in GetAllItens and GetAllIds, Id 8. The default branch returns this
-                // same entry.
+                // Position 0 in GetAllItens and GetAllIds, Id 8. This section is also the default:
+                // any unmatched text, including null, an unknown id such as "99" or a misspelt
+                // name, yields this entry. So a lookup never returns null or throws. A caller can
+                // tell a fallback from a real match only by comparing the returned Id or Nome with
+                // what it asked for.
                 case "Administração":
                 case "8":
+                default:
                     return new Atletica(
                           "Administração",
                           _imageSmall ? "ADM.png" : "ADM.png",
@@ -556,18 +561,6 @@
                         Color.White,
                         _id: 15,
                           _percentual: "0") { TorcidaPercentual = _percentual };
-                // Any unmatched text yields a copy of the Administração entry with Id 8, including
-                // null, an unknown id such as "99" or a misspelt name. So a lookup never returns
-                // null or throws. A caller can tell a fallback from a real match only by comparing
-                // the returned Id or Nome with what it asked for.
-                default:
-                    return new Atletica(
-                          "Administração",
-                          _imageSmall ? "ADM.png" : "ADM.png",
-                          Color.FromHex("#3F51B5"),
-                          Color.White,
-                          _id: 8,
-                          _percentual: "0") { TorcidaPercentual = _percentual };
             }
         }
     }
